The three display presets repeat the same setup by hand. Each builds its own bold menu fonts, then sets the same line count, scale and hide fields one by one. The remote preset also gives the script list and menu a large font and then takes it back two lines later, so its real layout is hard to read. Each preset should state its fonts and layout once and directly, with exactly the same resulting settings.

Today `InitForRemote` and `InitForTablet` each build two bold fonts from `SystemFonts.MenuFont.FontFamily` and call `FontsSet(fontLarge, fontSmall)`. They then assign the same five layout fields in the same shape: `aMgrStepListNumLines`, `aMgrHideRunCtrls = true`, `aMgrProgBarScale = 2d`, `aMgrToolbarScale = 2.5` and `aMgrHideScrDesc = true`. `InitForStandard` repeats that field list with other values. It also declares two null `Font` locals only to pass them on.

`FontsSet` has only two roles, "large" and "small", and hands the large font to the script list, step list and menu together. The remote preset wants something else. Only its step list is large, so it calls `FontsSet` and then overwrites `aMgrScriptListFont` and `aMgrMenuFont` with the small font. A comment was needed just to explain that the call does not do what its arguments suggest.

I want `FontsSet` to take the three roles the presets actually differ in: the step-list font, the font shared by script list and menu, and the progress-readout font. Then each preset says its layout in one call and nothing overrides anything. The other fields go into one private helper, `LayoutSet`, that takes the name, line count, both scales and a single hide flag. The flag is enough because every preset sets `aMgrHideRunCtrls` and `aMgrHideScrDesc` to the same value. A small static `MenuFontBold(size)` replaces the four repeated `new Font(SystemFonts.MenuFont.FontFamily, …, FontStyle.Bold)` expressions.

I considered one big helper that takes fonts and layout together. That would need eight positional arguments, and the calls would be harder to read than the code they replace.

The results must not change. For remote, the old code leaves the step list at 49 point and the script list, menu and readout all on the same 14-point object. The new call `FontsSet(MenuFontBold(49f), fontSmall, fontSmall)` gives exactly that, with one shared small instance as before. For tablet, the old code gives the step list, script list and menu one 28-point object and the readout 14 point. `FontsSet(fontLarge, fontLarge, MenuFontBold(14f))` matches this. The number of `Font` objects created per preset stays at two.

`InitForStandard` still clears those four fonts to null and sets 10 lines, scales of 1 and both hide flags false. It still leaves `aMgrScrptDescFont` and the other hide flags alone, so its comment stays true. The remote comment changes to describe the layout directly. `FontsSet` is private, so changing its signature affects no other file.

The existing tests already pin the important parts: remote step list 49, script list and menu 14, tablet script list 28, and the standard nulls, line count and `aMgrHideRunCtrls`. A useful extra check would assert that the remote readout, script list and menu fonts are the same instance.

@@ -60,22 +60,14 @@
 		}
 
 		/// <summary>
-		/// FontsSet gives the 49-point font to the script list, step list and menu. The two lines
-		/// after it switch the script list and menu to 14 point, so only the step list stays large.
+		/// Only the step list gets the 49-point font; the script list, menu and progress readout
+		/// share one 14-point font.
 		/// </summary>
 		public void InitForRemote()
 		{
-			Name = "UI Remote Control Mode";
-			var fontLarge = new Font(SystemFonts.MenuFont.FontFamily, 49f, FontStyle.Bold);
-			var fontSmall = new Font(SystemFonts.MenuFont.FontFamily, 14f, FontStyle.Bold);
-			FontsSet(fontLarge, fontSmall);
-			aMgrScriptListFont = fontSmall;
-			aMgrMenuFont = fontSmall;
-			aMgrStepListNumLines = 3;
-			aMgrHideRunCtrls = true;
-			aMgrProgBarScale = 2d;
-			aMgrToolbarScale = 2.5;
-			aMgrHideScrDesc = true;
+			var fontSmall = MenuFontBold(14f);
+			FontsSet(MenuFontBold(49f), fontSmall, fontSmall);
+			LayoutSet("UI Remote Control Mode", 3, 2d, 2.5, true);
 		}
 
 		/// <summary>
@@ -84,23 +76,30 @@
 		/// </summary>
 		public void InitForTablet()
 		{
-			Name = "UI Touchscreen Mode";
-			var fontLarge = new Font(SystemFonts.MenuFont.FontFamily, 28f, FontStyle.Bold);
-			var fontSmall = new Font(SystemFonts.MenuFont.FontFamily, 14f, FontStyle.Bold);
-			FontsSet(fontLarge, fontSmall);
-			aMgrStepListNumLines = 6;
-			aMgrHideRunCtrls = true;
-			aMgrProgBarScale = 2d;
-			aMgrToolbarScale = 2.5;
-			aMgrHideScrDesc = true;
+			var fontLarge = MenuFontBold(28f);
+			FontsSet(fontLarge, fontLarge, MenuFontBold(14f));
+			LayoutSet("UI Touchscreen Mode", 6, 2d, 2.5, true);
 		}
 
-		private void FontsSet(Font aFontLarge, Font aFontSmall)
+		private static Font MenuFontBold(float aSize) =>
+			new Font(SystemFonts.MenuFont.FontFamily, aSize, FontStyle.Bold);
+
+		private void FontsSet(Font aStepListFont, Font aListFont, Font aReadoutFont)
 		{
-			aMgrProgReadoutFont = aFontSmall;
-			aMgrScriptListFont = aFontLarge;
-			aMgrStepListFont = aFontLarge;
-			aMgrMenuFont = aFontLarge;
+			aMgrStepListFont = aStepListFont;
+			aMgrScriptListFont = aListFont;
+			aMgrMenuFont = aListFont;
+			aMgrProgReadoutFont = aReadoutFont;
+		}
+
+		private void LayoutSet(string aName, int aNumLines, double aProgBarScale, double aToolbarScale, bool aHide)
+		{
+			Name = aName;
+			aMgrStepListNumLines = aNumLines;
+			aMgrProgBarScale = aProgBarScale;
+			aMgrToolbarScale = aToolbarScale;
+			aMgrHideRunCtrls = aHide;
+			aMgrHideScrDesc = aHide;
 		}
 
 		/// <summary>
@@ -109,15 +108,8 @@
 		/// </summary>
 		public void InitForStandard()
 		{
-			Name = "UI Standard Mode";
-			Font fontLarge = null;
-			Font fontSmall = null;
-			FontsSet(fontLarge, fontSmall);
-			aMgrStepListNumLines = 10;
-			aMgrProgBarScale = 1d;
-			aMgrToolbarScale = 1d;
-			aMgrHideRunCtrls = false;
-			aMgrHideScrDesc = false;
+			FontsSet(null, null, null);
+			LayoutSet("UI Standard Mode", 10, 1d, 1d, false);
 		}
 
 		/// <summary>
